The vaccination data query can be narrowed by birth date, but not by the injections themselves. Someone who wants the subjects vaccinated in June, or only those given certain vaccines, gets every subject with their whole history and has to sort it out afterwards.

Let callers optionally restrict the query to injections given within an inclusive range of days, to a set of vaccines, or to both. The vaccine list returned for each subject should contain only the matching injections, and subjects with none should drop out whatever status is selected. Calls that use neither restriction must return what they return today.

The filter builder takes two dates, TU_NGAY and DEN_NGAY, and both end up compared with dt2.NGAY_SINH. They are birth dates. The history rows go into the lst1 subquery, where the only conditions are lst.is_active = 0 and vx.iS_active = 0. Nothing the caller passes reaches that subquery's WHERE, so there is no way to ask about the day of an injection or about a particular vaccine.

A caller cannot easily make up for this by appending text to the returned fragment. By the time lst1 is joined, the history is already grouped by subject and status, and the vaccine names are collapsed into one string by LISTAGG. NGAY_TIEM and VACXIN_ID are no longer columns of lst1. The restriction has to be applied inside the subquery, before the grouping, and that means the builder itself has to support it.

I add three optional trailing arguments: a first and last injection day, and a list of vaccine ids. They default to null. The existing caller, TruyVanSolieuTiemFilter, passes twelve positional arguments and reads the args member of the result, so it keeps compiling and sends no restriction. Whether the screen behind it later passes values through is a separate decision.

The two variants of the subquery, vaccine names and antigen names, end with the same three fragments: WHERE, the vaccine's active check, and GROUP BY. If I put the new conditions into each variant I would have two copies that could drift apart. I prefer to let the branches differ only in their SELECT and joins and to write the shared tail once after them. The assembled text for an unrestricted call is the same there, because the same strings are appended in the same order.

Filtering the subquery alone is not enough. It is attached with a LEFT JOIN, so a subject whose rows are all filtered out still comes back with NULL lst1 columns. Asking for June would then return everyone, most of them with an empty vaccine list. When any restriction is active I therefore also require lst1.DOI_TUONG_ID IS NOT NULL in the outer WHERE.

That extra condition matters most together with the status filter. A single selection whose mapped value is 1 accepts lst1.TRANG_THAI_MUI_TIEM IS NULL as well as the status itself. Without the guard, a subject injected only in May would look as if it had no history when June is requested, and would match through that branch. Since the guard is joined by AND at the top level, it settles the matter for every status selection and the status conditions need no change of their own.

I consider switching the LEFT JOIN to a plain JOIN when a restriction is given. It gives the same rows, but the join keyword is appended before the subquery is built, so I would have to work out in advance whether a restriction applies. Letting the helper that writes the conditions report whether it wrote any keeps that rule in one place, and the outer WHERE comes later anyway.

The injection range should follow the same rules as the birth range: dd-MM-yyyy strings, truncated to the day, inclusive at both ends, null meaning no bound. The present code spells out birth dates in three mutually exclusive blocks. Two independent checks, one per bound, are logically equal to those three, so a small helper taking the column and the parameter names serves both ranges. The text for a birth range with both ends loses its surrounding parentheses, which makes no difference between conditions joined by AND, and the names tuNgay and denNgay stay.

Take a subject with two status 2 rows, vaccine 5 on 20-05-2021 and vaccine 7 on 30-06-2021 at 15:00. Today there is no argument to express June, so the subject comes back with both vaccine names in its list, provided both vaccines are active. With 01-06-2021 and 30-06-2021 as the injection range, the first row fails the lower bound and the second passes, because trunc brings it to 30-06-2021. The list then holds only the name of vaccine 7. Adding a vaccine list of just 5 leaves no row, and the subject disappears.

For the vaccine list I generate one named parameter per id, so ids 5 and 7 give IN (:vacxinId1, :vacxinId2). Dapper can expand a collection by itself, but this file binds each value under its own name everywhere, and explicit names keep the fragment readable for a caller who appends to it. A null or empty list adds nothing, in line with an empty TINH_TRANG adding no status condition. Oracle rejects more than 1000 expressions in one IN list, which seems far beyond any real selection of vaccines, so I do not split it.

The order of parameters deserves care. The new placeholders sit in the subquery, ahead of every other placeholder in the text. The helper adds each value to the parameter set as it writes the condition, and it runs before the region, address and birth date filters. Text order and insertion order therefore agree, and the fragment does not depend on how the provider matches names.

Some edges follow from the SQL. A history row with a NULL NGAY_TIEM never satisfies a date bound, so it is left out once a range is given, but it still counts when only vaccines are restricted. An empty string for a date is not null in C#, so it adds a condition, and Oracle reads it as NULL and matches nothing. Birth dates already behave that way, so the comment says that null is what means no bound. In the antigen variant the restriction picks vaccines, and every antigen joined to a chosen vaccine still appears.

Several comments need to move with the code. The one on the LEFT JOIN says subjects without live history are kept and matched through the IS NULL branches, which now holds only without an injection restriction. The one on a single status selection has the same problem. The note on the birth dates describes three exclusive checks that no longer exist.

Tests should pin down a few things. An unrestricted call should keep the same parameters as before and contain no IS NOT NULL guard. A range with one end or both should include an injection late on the last day and exclude the following midnight. A subject injected only outside the range should be absent even when the selected status maps to 1. Finally, the birth range should give the same rows for both ends, only the first, only the last and neither, since its code is rewritten here.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs Oracle SQL over the LICH_SU_TIEM_2 table, where every query treats IS_ACTIVE = 0
  * as the live-row marker. The filter builder returns a FROM/WHERE fragment plus Dapper parameters,
- * to which a caller adds its own SELECT list. The update and validation methods act on a single
+ * to which a caller adds its own SELECT list; it can optionally narrow the joined history rows by
+ * injection date and vaccine. The update and validation methods act on a single
  * subject's rows. The validation methods count status 2 or 3 rows whose SO_MUI_UV either repeats
  * the given one or is out of order against the given date. Queries go through two paths: Dapper,
  * using DynamicParameters, and context.Database.SqlQuery, using OracleParameter lists.
@@ -24,8 +25,14 @@
         /// Returns only the FROM/JOIN/WHERE part, so the caller supplies the SELECT columns.
         /// Because lst1 is grouped by both DOI_TUONG_ID and TRANG_THAI_MUI_TIEM, a subject whose
         /// rows have two different statuses joins two lst1 rows and appears twice in the result.
-        /// </summary>
-        public ObjectQuery GetStringBuilder_TruyVanSolieuTiemFilter(int LOAI_DIA_CHI, decimal? KHU_VUC_ID, decimal? TINH_ID, decimal? HUYEN_ID, decimal? XA_ID, decimal? THON_AP_ID, string TU_NGAY, string DEN_NGAY, int GIOI_TINH, List<int> TINH_TRANG, int TINH_TRANG_THEO_DOI, int LOAI_TRUY_VAN)
+        /// TU_NGAY and DEN_NGAY limit the birth date. The optional arguments limit the history rows
+        /// that go into lst1: TU_NGAY_TIEM and DEN_NGAY_TIEM (dd-MM-yyyy, inclusive) bound the
+        /// injection date, and VACXIN_IDS keeps only the given vaccines. When any of them is used,
+        /// list_vacxin holds only the matching injections, and subjects without one are left out.
+        /// A null date means no bound on that side; a null or empty VACXIN_IDS means every vaccine.
+        /// </summary>
+        public ObjectQuery GetStringBuilder_TruyVanSolieuTiemFilter(int LOAI_DIA_CHI, decimal? KHU_VUC_ID, decimal? TINH_ID, decimal? HUYEN_ID, decimal? XA_ID, decimal? THON_AP_ID, string TU_NGAY, string DEN_NGAY, int GIOI_TINH, List<int> TINH_TRANG, int TINH_TRANG_THEO_DOI, int LOAI_TRUY_VAN,
+            string TU_NGAY_TIEM = null, string DEN_NGAY_TIEM = null, List<int> VACXIN_IDS = null)
         {
             ObjectQuery queryResult = new ObjectQuery();
             DynamicParameters Param = new DynamicParameters();
@@ -40,9 +47,6 @@
                 SqlQuery.Append(" (SELECT lst.DOI_TUONG_ID, lst.TRANG_THAI_MUI_TIEM, LISTAGG(vx.TEN_VACXIN, ', ') WITHIN GROUP(ORDER BY vx.TEN_VACXIN) as list_vacxin ");
                 SqlQuery.Append(" FROM LICH_SU_TIEM_2 lst ");
                 SqlQuery.Append(" JOIN VACXIN_2 vx on vx.vacxin_id = lst.vacxin_id ");
-                SqlQuery.Append(" WHERE lst.is_active = 0 ");
-                SqlQuery.Append(" AND vx.iS_active = 0 ");
-                SqlQuery.Append(" GROUP BY lst.DOI_TUONG_ID, lst.TRANG_THAI_MUI_TIEM ");
             }
             else
             {
@@ -51,12 +55,17 @@
                 SqlQuery.Append(" JOIN VACXIN_2 vx on vx.vacxin_id = lst.vacxin_id ");
                 SqlQuery.Append(" JOIN vacxin_khang_nguyen vxkn on vx.vacxin_id = vxkn.vacxin_id");
                 SqlQuery.Append(" JOIN khangnguyen kn on kn.khangnguyen_id = vxkn.khang_nguyen_id ");
-                SqlQuery.Append(" WHERE lst.is_active = 0 ");
-                SqlQuery.Append(" AND vx.iS_active = 0 ");
-                SqlQuery.Append(" GROUP BY lst.DOI_TUONG_ID, lst.TRANG_THAI_MUI_TIEM ");
-            }
+            }
+            // Both variants share this row filter. The injection conditions must stand here, before
+            // the grouping, because NGAY_TIEM and VACXIN_ID are not columns of lst1. Their
+            // parameters are added first, as their placeholders come first in the SQL.
+            SqlQuery.Append(" WHERE lst.is_active = 0 ");
+            SqlQuery.Append(" AND vx.iS_active = 0 ");
+            bool coLocMuiTiem = ThemDieuKienMuiTiem(SqlQuery, Param, TU_NGAY_TIEM, DEN_NGAY_TIEM, VACXIN_IDS);
+            SqlQuery.Append(" GROUP BY lst.DOI_TUONG_ID, lst.TRANG_THAI_MUI_TIEM ");
             // The LEFT JOIN keeps subjects that have no live history rows, with NULL lst1 columns;
-            // the status filter below matches those rows through its IS NULL branches.
+            // the status filter below matches those rows through its IS NULL branches. With an
+            // injection filter, the WHERE clause removes them again.
             SqlQuery.Append(" ) lst1 ON lst1.DOI_TUONG_ID = dt2.DOI_TUONG_2_ID ");
             // Two address chains are joined: t/h/x/ta from dt2's TINH_ID etc., and the _tt aliases
             // from the *_DANG_KY_ID columns. IS_ACTIVE sits in each ON clause, so an inactive
@@ -71,6 +80,12 @@
             SqlQuery.Append("LEFT JOIN XA x_tt ON x_tt.XA_ID = dt2.XA_DANG_KY_ID AND x_tt.IS_ACTIVE =0  ");
             SqlQuery.Append("LEFT JOIN THON_AP ta_tt ON ta_tt.THON_AP_ID = dt2.THON_AP_DANG_KY_ID AND ta_tt.IS_ACTIVE =0  ");
             SqlQuery.Append("WHERE dt2.IS_ACTIVE=0  ");
+            // A subject whose rows were all filtered out of lst1 looks the same as one without any
+            // history, so it must be dropped here or it would pass the IS NULL status branches.
+            if (coLocMuiTiem)
+            {
+                SqlQuery.Append(" AND lst1.DOI_TUONG_ID IS NOT NULL ");
+            }
             // Null or 0 means no region filter. vm is reached only through t, so this filter
             // always uses the first address chain, whatever LOAI_DIA_CHI is.
             if (KHU_VUC_ID != null && KHU_VUC_ID != 0)
@@ -155,25 +170,8 @@
                     Param.Add("thonAp", THON_AP_ID);
                 }
             }
-            // These three checks exclude each other, and when both dates are null no date filter
-            // is added. The strings are parsed as dd-MM-yyyy, and trunc removes the time, so both
-            // ends are inclusive: 01-01-2020 to 31-01-2020 includes a birth at 31-01-2020 15:00.
-            if (TU_NGAY != null && DEN_NGAY != null)
-            {
-                SqlQuery.Append(" AND (trunc(dt2.NGAY_SINH) >= trunc(to_date(:tuNgay,'dd-MM-yyyy')) and trunc(dt2.NGAY_SINH) <= trunc(to_date(:denNgay,'dd-MM-yyyy'))) ");
-                Param.Add("tuNgay", TU_NGAY);
-                Param.Add("denNgay", DEN_NGAY);
-            }
-            if (TU_NGAY != null && DEN_NGAY == null)
-            {
-                SqlQuery.Append(" AND trunc(dt2.NGAY_SINH) >= trunc(to_date(:tuNgay,'dd-MM-yyyy')) ");
-                Param.Add("tuNgay", TU_NGAY);
-            }
-            if (TU_NGAY == null && DEN_NGAY != null)
-            {
-                SqlQuery.Append(" AND trunc(dt2.NGAY_SINH) <= trunc(to_date(:denNgay,'dd-MM-yyyy'))");
-                Param.Add("denNgay", DEN_NGAY);
-            }
+            // Birth date range. When both dates are null no date filter is added.
+            ThemDieuKienKhoangNgay(SqlQuery, Param, "dt2.NGAY_SINH", "tuNgay", TU_NGAY, "denNgay", DEN_NGAY);
             // -1 disables this filter and the next one; any other value is compared for equality.
             if (GIOI_TINH != -1)
             {
@@ -195,6 +193,7 @@
                 {
                     // A single selection also matches subjects with no history row, but only when
                     // its mapped value is 1; any other mapped value matches that status alone.
+                    // With an injection filter, subjects without a matching row are already out.
                     if (GetTinhTrangTheoSelectFilter(TINH_TRANG[0]) == 1)
                     {
                         SqlQuery.Append(" AND ( lst1.TRANG_THAI_MUI_TIEM =:tinhTrang1 OR lst1.TRANG_THAI_MUI_TIEM IS NULL )");
@@ -234,6 +233,50 @@
             queryResult.SQL = SqlQuery;
             queryResult.args = Param;
             return queryResult;
+        }
+
+        /// <summary>
+        /// Adds the optional injection conditions to the lst1 subquery, where LICH_SU_TIEM_2 has
+        /// the alias lst. Returns true when at least one condition was added, so that the outer
+        /// query knows it has to leave out subjects without a matching row.
+        /// </summary>
+        private static bool ThemDieuKienMuiTiem(StringBuilder sqlQuery, DynamicParameters param, string tuNgayTiem, string denNgayTiem, List<int> vacxinIds)
+        {
+            bool coDieuKien = ThemDieuKienKhoangNgay(sqlQuery, param, "lst.NGAY_TIEM", "tuNgayTiem", tuNgayTiem, "denNgayTiem", denNgayTiem);
+            if (vacxinIds != null && vacxinIds.Count > 0)
+            {
+                // One parameter for each vaccine: ids 5 and 7 give IN (:vacxinId1, :vacxinId2).
+                List<string> danhSachThamSo = new List<string>();
+                foreach (int vacxinId in vacxinIds)
+                {
+                    string tenThamSo = "vacxinId" + (danhSachThamSo.Count + 1);
+                    param.Add(tenThamSo, vacxinId);
+                    danhSachThamSo.Add(":" + tenThamSo);
+                }
+                sqlQuery.Append(" AND lst.VACXIN_ID IN (" + string.Join(", ", danhSachThamSo) + ") ");
+                coDieuKien = true;
+            }
+            return coDieuKien;
+        }
+
+        /// <summary>
+        /// Adds a day range on one date column; a null bound is left open. The strings are parsed
+        /// as dd-MM-yyyy, and trunc removes the time, so both ends are inclusive: 01-01-2020 to
+        /// 31-01-2020 includes a value at 31-01-2020 15:00. Returns true when a bound was added.
+        /// </summary>
+        private static bool ThemDieuKienKhoangNgay(StringBuilder sqlQuery, DynamicParameters param, string tenCot, string tenTuNgay, string tuNgay, string tenDenNgay, string denNgay)
+        {
+            if (tuNgay != null)
+            {
+                sqlQuery.Append(" AND trunc(" + tenCot + ") >= trunc(to_date(:" + tenTuNgay + ",'dd-MM-yyyy')) ");
+                param.Add(tenTuNgay, tuNgay);
+            }
+            if (denNgay != null)
+            {
+                sqlQuery.Append(" AND trunc(" + tenCot + ") <= trunc(to_date(:" + tenDenNgay + ",'dd-MM-yyyy')) ");
+                param.Add(tenDenNgay, denNgay);
+            }
+            return tuNgay != null || denNgay != null;
         }
 
         /// <summary>
